The in-game counters (powercells and keys) do not fade out reliably. Asking for them to be hidden when they are already hidden flashes them up at full brightness first. Showing them twice in quick succession lets the first two-second countdown cut the second display short, then flash them again. A countdown or fade still running when the GUI is blanked draws them back. Even a finished fade leaves a faint trace. Each new show should get its full time, hiding should only ever dim what is on screen, and hidden should mean fully clear and stay that way.

The counters are driven by `isVisible`, two fade coroutines and a small `Wait` coroutine that hides the GUI after a delay. Each piece is reasonable alone, but they do not agree on who is in charge. `isVisible(true)` stops the two fades, paints everything white and grey, and starts `Wait` with 2 when X is not held. `isVisible(false)` just starts both fades. Nothing stops a `Wait` that is already counting, and nothing stops fades that are already running when a hide is requested.

The first consequence is the overlapping countdown. Suppose `isVisible(true)` is called at 0 seconds and again at 1.5 seconds, with X not held. Two `Wait` coroutines are now pending. The first fires at 2.0 and starts the fade, so the counters are gone at about 3.0, although the second call should have kept them fully lit until 3.5. Then the second `Wait` fires at 3.5 and calls `isVisible(false)` on a GUI that is already hidden.

That leads to the second consequence. Both fades take their starting colour from a constant: the text lerps from `Color.white` and the textures from `Color.grey`. At t = 0 the lerp returns exactly that constant, so a fade that begins while everything is clear first paints the counters at full strength. In the example, the counters pop back at 3.5 and fade once more until about 4.5. Any other call to `isVisible(false)` while the GUI is hidden does the same, and releasing X after a press that never showed the GUI is probably one such path.

The third is at the end of the fade. The loop runs while t is below 1 and draws before advancing t, so the value at t = 1 is never drawn. With frames of 0.25 seconds the drawn steps are 0, 0.25, 0.5 and 0.75; then t becomes 1 and the loop exits. The text is left at (0.25, 0.25, 0.25, 0.25) and the textures at (0.125, 0.125, 0.125, 0.25), while `guiCurrentlyVisible` says false. At sixty frames a second the leftover alpha is only around 0.017, but a single long frame late in the fade can leave something plainly visible.

The fourth is the block in the per-frame update that blanks the GUI, which probably serves menus and similar scenes. It clears the flag and the colours but leaves the coroutines alone. A fade in progress overwrites the clear colours on its next step, and because the flag is now false the block does not run again to correct it. A pending `Wait` is worse, since it starts a fresh fade from white. This matters if the object survives a scene change, which I take to be the case but should confirm.

All four come down to two rules the code does not follow: the newest request has to replace whatever an earlier one left running, and a fade has to start from what is on screen and finish at clear. I want to put those rules in place once instead of patching each symptom.

For the first rule I add `stopGuiFades`, which stops `Wait` and both fades by name. `isVisible` calls it before looking at its argument, so show and hide both begin with nothing in flight, and the blanking block calls it before it clears the colours. Stopping by name fits how these coroutines are already started, and it catches every running instance with that name, so I need no stored handles.

For the second rule, each fade reads the current colour once before its loop and lerps from there to `Color.clear`. After the loop it writes `Color.clear` explicitly and only then lets `guiCurrentlyVisible` become false. In the usual case the counters are fully lit when a fade starts, so the starting colours are still white and grey and the fade looks as it does today over the same one second. When the counters are already clear, the fade goes from clear to clear and nothing appears.

I considered making `isVisible(false)` return early when `guiCurrentlyVisible` is false. It would hide the flash, but it does nothing for a second hide request halfway through a fade, where the flag is still true and the constant start colour would jump back to full brightness. It also leans on a public flag that other scripts can write. Starting from the colour actually on screen covers both situations without trusting the flag.

A hide request during a running fade deserves a closer look. Today it starts a second pair of coroutines beside the first, and the two write different colours in turn. With the new lines, the old pair is stopped and a new fade picks up at the present colour. If the text is at alpha 0.5, the new fade runs from 0.5 down to 0 over another second. The total is a little longer than a single fade, but the counters only ever get dimmer, which is what matters to the eye.

`Wait` needs some care, because it hides the GUI through `isVisible(false)`, and that would now stop `Wait` from inside itself. Unity generally tolerates this when nothing follows, but I would sooner not depend on it. So starting the two fades moves into `fadeOutGui`, which the hide branch and `Wait` both call. When `Wait` fires, no newer show or hide has come in, since that would have cancelled it, so there is nothing left to stop. `Wait` keeps its `delay` parameter.

The colours of four texts and four textures are currently written out in the blanking block, in `isVisible` and in the fades. Since the fades now also need a final clear, I gather those writes into `setGuiTextColour` and `setGuiTextureColour`. They stay separate because the lit state differs: white for the text, grey for the textures. It also means the blanking, the showing and the last step of a fade cannot drift apart over which counters they touch.

Holding X remains a special case that must keep working. While `WiiUInput.xHeld` is true, a show request starts no countdown, so the counters stay up. A countdown left from an earlier show is now cancelled by that request too, where previously it could trigger a fade underneath a held button. For callers, the signature of `isVisible` and the meaning of `guiCurrentlyVisible` are unchanged: it is true from the moment of showing and false when the fade is done. The tests that wait on that flag should therefore be unaffected.

A test should pin four things. Two shows 1.5 seconds apart leave the counters fully lit at 3 seconds. A hide on a clear GUI never raises any alpha above zero. A completed fade, stepped with coarse frames such as 0.25 seconds, ends at exactly `Color.clear` for both text and textures. And blanking the GUI during a countdown or a fade leaves it clear several seconds later. The first case would fail at 3 seconds under the present lines, and the second on the very first step.

@@ -209,14 +209,10 @@
             if (guiCurrentlyVisible)
             {
                 guiCurrentlyVisible = false;
-                ingamePowercellText.font.material.color = Color.clear;
-                powercellTexture.color = Color.clear;
-                blueKeyTexture.color = Color.clear;
-                greenKeyTexture.color = Color.clear;
-                redKeyTexture.color = Color.clear;
-                redKeyText.font.material.color = Color.clear;
-                greenKeyText.font.material.color = Color.clear;
-                blueKeyText.font.material.color = Color.clear;
+                //Stop any countdown or fade that is still running, or it would draw the GUI again.
+                stopGuiFades();
+                setGuiTextColour(Color.clear);
+                setGuiTextureColour(Color.clear);
             }
         }
 
@@ -271,22 +267,15 @@
     //Used during gameplay only.
     public void isVisible(bool visible)
     {
+        //The newest call decides what happens, so stop whatever an earlier one left running.
+        stopGuiFades();
+
         //if its visible
         if (visible)
         {
-            //stop the GUI fading away.
-            StopCoroutine("textFadeToAlpha");
-            StopCoroutine("fadeTextureColourToAlpha");
-
             //set text and textures to be completely visible.
-            ingamePowercellText.font.material.color = Color.white;
-            redKeyText.font.material.color = Color.white;
-            greenKeyText.font.material.color = Color.white;
-            blueKeyText.font.material.color = Color.white;
-            powercellTexture.color = Color.grey;
-            blueKeyTexture.color = Color.grey;
-            greenKeyTexture.color = Color.grey;
-            redKeyTexture.color = Color.grey;
+            setGuiTextColour(Color.white);
+            setGuiTextureColour(Color.grey);
             guiCurrentlyVisible = true;
 
             //make the GUI fade away again if player is not holding down X.
@@ -298,9 +287,24 @@
         //otherwise, start fading away to clear.
         else
         {
-            StartCoroutine("textFadeToAlpha");
-            StartCoroutine("fadeTextureColourToAlpha");
-        }
+            fadeOutGui();
+        }
+    }
+
+    //Stops the countdown to the GUI fading away, and the fade itself.
+    //The colours stay as they are at that moment.
+    void stopGuiFades()
+    {
+        StopCoroutine("Wait");
+        StopCoroutine("textFadeToAlpha");
+        StopCoroutine("fadeTextureColourToAlpha");
+    }
+
+    //Starts fading the text and the textures of the GUI to clear.
+    void fadeOutGui()
+    {
+        StartCoroutine("textFadeToAlpha");
+        StartCoroutine("fadeTextureColourToAlpha");
     }
 
     #region fadingFunctions
@@ -348,18 +352,20 @@
         float aTime = 1;
         float t = 0;
 
+        //start from the colour on screen, so that the fade never makes the text brighter.
+        Color startColor = ingamePowercellText.font.material.color;
+
         //loop for 1 second
         while (t < 1)
         {
-            //fade the texture to clear.
-            Color newColor = Color.Lerp(Color.white, Color.clear, t);
-            ingamePowercellText.font.material.color = newColor;
-            greenKeyText.font.material.color = newColor;
-            blueKeyText.font.material.color = newColor;
-            redKeyText.font.material.color = newColor;
+            //fade the text to clear.
+            setGuiTextColour(Color.Lerp(startColor, Color.clear, t));
             yield return null;
             t += Time.deltaTime / aTime;
         }
+        //The loop stops just short of clear, so finish the fade here.
+        setGuiTextColour(Color.clear);
+
         //When done, set the GUI to not be visible.
         guiCurrentlyVisible = false;
     }
@@ -370,18 +376,20 @@
         float aTime = 1;
         float t = 0;
 
+        //Start from the colour on screen, as the text does.
+        Color startColor = powercellTexture.color;
+
         //Loop while the fade is going.
         while (t < 1)
         {
             //Lerp the colour to clear.
-            Color newColor = Color.Lerp(Color.grey, Color.clear, t);
-            powercellTexture.color = newColor;
-            redKeyTexture.color = newColor;
-            blueKeyTexture.color = newColor;
-            greenKeyTexture.color = newColor;
+            setGuiTextureColour(Color.Lerp(startColor, Color.clear, t));
             yield return null;
             t += Time.deltaTime / aTime;
         }
+        //The loop stops just short of clear, so finish the fade here.
+        setGuiTextureColour(Color.clear);
+
         //set the GUI to not be visible when done.
         guiCurrentlyVisible = false;
     }
@@ -445,7 +453,8 @@
     IEnumerator Wait(float delay)
     {
         yield return new WaitForSeconds(delay);
-        isVisible(false);
+        //Not isVisible(false), since that would stop this coroutine from within itself.
+        fadeOutGui();
     }
 
     IEnumerator blackTextureWait(Color theColour )
@@ -454,6 +463,24 @@
         snapBlackTexture(theColour);
     }
 
+
+    //Sets the text of all the counters in the GUI to one colour.
+    void setGuiTextColour(Color color)
+    {
+        ingamePowercellText.font.material.color = color;
+        redKeyText.font.material.color = color;
+        greenKeyText.font.material.color = color;
+        blueKeyText.font.material.color = color;
+    }
+
+    //Sets the textures next to the counters to one colour.
+    void setGuiTextureColour(Color color)
+    {
+        powercellTexture.color = color;
+        redKeyTexture.color = color;
+        greenKeyTexture.color = color;
+        blueKeyTexture.color = color;
+    }
 
     //These snap functions are for if you want to snap the black and white
     //textures with one, single colour.
